The health pulse does not fade back along the slope it rose on. Its falling half depends on whichever frame was drawn last before the midpoint, so blur and brightness can end up below their configured minimum, and a slow frame can make the pulse jump. Blur and brightness should depend only on elapsed time, never leave their range, and keep today's intended shape, half-height peak and timing.

The rising branch stores its result in currentBlur and currentBright, and the falling branch subtracts from whatever was stored last. That only works if the last stored value is the one for the exact midpoint of the fade. The condition is runnedTime < maxFadeTimeAdjusted / 2, so the last stored value always comes from before the midpoint and is slightly short of the true top. The falling branch then removes a full half of the delta from a value that never gained it, so the fade arrives at the minimum too early and carries on below it until the hold takes over.

Take a fade of 6, a minBlur of 0, a blurDelta of 0.06 and frames 0.25 seconds apart. The last rising frame is at 2.75 and stores 0.0275. At 3 the present code writes 0.0275 instead of 0.03, at 5.75 it writes 0 instead of 0.0025, and at 6 it writes -0.0025, because the hold only applies when runnedTime is strictly greater than the fade. Brightness with a minBright of 1 and a brightDelta of 2 dips to about 0.917 at the same moment. A long frame is worse: if the first frame of a cycle already lands at 4, the rising branch never runs, and the fall starts from a value left by an earlier cycle, or from the field default of 0. In that last case blur becomes -0.01 and brightness about -0.33.

I could clamp the falling result to the minimum, or store the exact midpoint value when the fall begins. Clamping hides the undershoot but leaves the early arrival and the stale start. Storing the midpoint keeps state between frames that the pulse does not need. The shape is a plain triangle in runnedTime, so I prefer to compute one fraction from the smaller of the time since the start and the time left, divided by the fade, and apply it to both properties. With the numbers above that gives 0.03 at 3, 0.0025 at 5.75 and 0 at 6, and the long frame at 4 gives 0.02 and about 1.667. The two stored fields then have no purpose and can go; they are private, so the scene test that adds this component by type is unaffected.

The top stays at half the delta, since the existing comment describes that as how the pulse behaves, and raising it would be a visible retuning. The fraction stays zero once the fade is over, which covers the hold without a second write. It also covers a fade of zero length: today a frame with runnedTime at 0 divides zero by zero and sends NaN to the material, whereas the new condition never divides unless the fade is positive. The restart after the pause stays as it is.

A test should pin down that blur and brightness never fall below their minimums at uneven frame steps, that times equally far from the midpoint give equal values, and that a cycle whose first frame is past the midpoint still gets the value for its time.

@@ -26,10 +26,7 @@
 	
 	private float runnedTime = 0;
 	private float blurDelta;
-	private float currentBlur;
-	
 	private float brightDelta;
-	private float currentBright;
 	
 	private MynosGame Game = null;
     private GameObject gamePrefab = null;
@@ -90,24 +87,17 @@
         runnedTime += Time.deltaTime;
         
         if (hitEffect == null || hitEffect.enabled == false) {
-            // The rise only reaches halfway. With fade 6 and blurDelta 0.06, blur is 0.03 at t=3.
-            // The else branch then subtracts from that last value at the same slope, reaching the
-            // minimum at t=6.
-            if (runnedTime < maxFadeTimeAdjusted / 2) {
-                currentBlur = minBlur + blurDelta * (runnedTime / maxFadeTimeAdjusted);
-                currentBright = minBright + brightDelta * (runnedTime / maxFadeTimeAdjusted);
-                renderer.material.SetFloat("radial_blur", currentBlur);
-                renderer.material.SetFloat("radial_bright", currentBright);
-            } else {
-                renderer.material.SetFloat("radial_blur", currentBlur - blurDelta * ((runnedTime - (maxFadeTimeAdjusted / 2)) / maxFadeTimeAdjusted));
-                renderer.material.SetFloat("radial_bright", currentBright - brightDelta * ((runnedTime - (maxFadeTimeAdjusted / 2)) / maxFadeTimeAdjusted));
+            // The pulse depends on the elapsed time only, so uneven frames cannot distort it. It
+            // rises to one half at the middle of the fade and falls back at the same slope. With
+            // fade 6 and blurDelta 0.06, blur is 0.03 above the minimum at t=3 and back at the
+            // minimum at t=6. From the end of the fade to the end of the pause it stays at zero,
+            // which holds the material at the minimum values.
+            float pulse = 0f;
+            if (runnedTime < maxFadeTimeAdjusted) {
+                pulse = Mathf.Min(runnedTime, maxFadeTimeAdjusted - runnedTime) / maxFadeTimeAdjusted;
             }
-            // Between the end of the fade and the end of the pause, the material is held at the
-            // minimum values.
-            if (runnedTime > maxFadeTimeAdjusted) {
-                renderer.material.SetFloat("radial_blur", minBlur);
-                renderer.material.SetFloat("radial_bright", minBright);
-            }
+            renderer.material.SetFloat("radial_blur", minBlur + blurDelta * pulse);
+            renderer.material.SetFloat("radial_bright", minBright + brightDelta * pulse);
             if (runnedTime > maxFadeTimeAdjusted + pauseTime) {
                 runnedTime = 0;
             }
